Two comparisons on the same id count as equal even when their relations differ or when they disagree on any value after the first. Equality between comparisons should reflect the whole condition, so that opposite or differing conditions are not mistaken for one another. Matching against plain data entries should stay as it is.

Equals on DataEntryCompare looks at the id and the first value and nothing else, and its own comment says so. That is enough for an entry that merely holds a value, but a comparison is defined by its Relation and by every element of Values. Callers do build conditions that depend on both: one asks for an additional data entry with Relation.NOT_EQUAL and true, and others pass a whole Values array along.

With the present lines, an id with NOT_EQUAL and true equals the same id with EQUAL and true, although the two ask for opposite things. Likewise EQUAL with 5 and 7 equals EQUAL with 5 and 9, because only the 5 is read. With the new lines both pairs give false, the first on the relation and the second on the second value. EQUAL with 5 and 7 against another EQUAL with 5 and 7 still gives true.

The parameter is an IDataEntry<T>, so the other side may be a plain entry with no relation to compare. I therefore keep the id and first value check for everyone and apply the stricter part only when the other object is itself a DataEntryCompare<T>. Requiring that type outright would be simpler, but it would stop a comparison from matching a plain entry, which works today. For the values I use SequenceEqual, which treats two null elements as equal just as the static Equals does. Order stays significant: 5, 7 against 7, 5 is already unequal today because the first values differ.

One further result shifts: an empty Values array and an array holding a single null both have a null first value and match now, but will differ because their lengths differ. I think that is right, since one has nothing to compare against. Any collection code that relies on the looser match still has to be checked. Tests should pin down differing relations, differing later values, identical conditions, and a plain entry with the same id and first value.

@@ -89,19 +89,30 @@
         }
         public Type ValueType => Value?.GetType();
 
+        /// <summary>
+        /// Relation and all values, in their order, have to match.
+        /// </summary>
+        private bool HasSameCondition(DataEntryCompare<T> other)
+        {
+            return Relation == other.Relation && Values.SequenceEqual(other.Values);
+        }
+
         #region Implementation IDataEntry
 
         public int Index { get; set; }
         public bool HasIndex { get; set; }
 
         /// <summary>
-        /// Relation and all values after the first are ignored, and the static object.Equals lets
-        /// two null first values match.
+        /// Another comparison must also agree on Relation and all values, any other entry only on
+        /// id and first value. The static object.Equals lets two null first values match.
         /// </summary>
         public bool Equals(IDataEntry<T> other)
         {
-            // Compares only id and first value.
-            return other.Id.Equals(this.Id) && Equals(other.Value, this.Value);
+            // Stays null for entries that have no relation to compare.
+            var otherCompare = other as DataEntryCompare<T>;
+            return other.Id.Equals(this.Id)
+                && Equals(other.Value, this.Value)
+                && (otherCompare == null || HasSameCondition(otherCompare));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
